Once a call is requested, the calling page switches to its waiting-room section, which shows only a small animation, the line "You will receive a call from the following number:" and the number. The caller is no longer told who the call is with, and the notice that calls are recorded disappears at the moment the call is about to connect. The waiting room should keep that context: show the coparent's name being connected to, and repeat the recording notice in the same wording and style as the call section.

The page is built entirely in code inside InitializeComponent. MainLayout holds two sibling sections. CreateCallLayout is visible at first. WaitingRoomLayout starts with IsVisible = false and is probably shown by the code-behind once the call is requested. The create-call section gives the user a fair amount of context: DescriptionLineTwo is bound to CoparentName, and a rounded Frame pill (RecordedReminderLayout) carries an error icon and the text "All Accountable Calls are recorded." The waiting room has a different body: callAnimationLayout with the three Ellipse circles, then waitingRoomTextLayout with WaitingRoomDescriptionLineOne and WaitingRoomNumberLabel.

The gap is that the coparent's name and the recording notice are both lost exactly when the call is connecting. On the create-call screen the user sees whom they are calling and that the call will be recorded. After tapping the start button that screen is probably hidden, and they are left with only a phone number. That number is a service number, not the coparent's, so nothing on screen says who the call is with. The recording notice matters most just before the conversation begins.

For the name, I add two labels at the top of waitingRoomTextLayout, before WaitingRoomDescriptionLineOne. The first is a static "Connecting you with" line in the same 16-point charcoal style as the instruction. The second label is bound to CoparentName and copies DescriptionLineTwo's look: 20-point RobotoMedium, centered, charcoal. It has a bottom margin of 16 so it stands apart from the number instructions. DescriptionLineTwo already binds the same property, and the waiting room shares the page's inherited BindingContext, so the new label should receive the same value through the same route without any change to the view model. I use two labels rather than a single binding with a StringFormat. That way the label never shows a dangling "Connecting you with " followed by nothing if the name is empty or not yet loaded. With two labels, the worst case is an empty second line, which the layout absorbs quietly.

For the recording notice, I considered reusing RecordedReminderLayout itself, but a view can only have one parent. Moving it between sections at runtime would have to happen in the code-behind, and that code probably toggles or reads the field already. I also considered pulling the whole Frame construction into a helper called twice. That would rewrite the existing block, and the existing block assigns a named field that other code in the partial class probably relies on. I would rather leave it alone. Instead, the waiting room gets its own local Frame that mirrors the existing style: NeutralsMessageBG background, 18 horizontal padding, corner radius 17, height 34, and the same error icon tinted NeutralsDarkGray at 13 by 13 beside a 13-point label. It is added as the last child of WaitingRoomLayout, so the section's Spacing of 32 separates it from the text block.

I don't want the two sections to drift in wording, so the notice text moves into a private const string RecordedCallsNotice declared next to GetStaticResource. Both the existing label in recordedLayout and the new waiting-room label read from it. The visible text on the create-call screen stays exactly the same string as today. It just has a single source now.

As an example, suppose the view model exposes some coparent name and the user has tapped the start button, so the waiting room is showing. Today, waitingRoomTextLayout has two children: the instruction line and the number. WaitingRoomLayout has two children: the animation row and the text block. With the change, the text block has four children, in this order: "Connecting you with", the bound name, the instruction, and the number. WaitingRoomLayout has three children, ending with the recording pill. Before the call is requested, nothing changes on screen, because every new element lives inside WaitingRoomLayout and inherits its IsVisible = false.

Edge cases are few. If CoparentName is null, the name label stays empty while the static intro still shows. That matches what DescriptionLineTwo already does on the create-call screen, so I am not introducing a new inconsistency. The new Frame uses only Color resources that are already looked up elsewhere in this method, so GetStaticResource's cast cannot fail for a key that does not already succeed today. There is no new event handler or gesture recognizer, so no tap behaviour changes. The disconnected, error and loading overlays sit above FeatureView in PageBody and are untouched.

Nothing outside this method needs to change. The new elements are locals, not fields, so the other partial file needs no new declarations. The constructor still calls InitializeComponent with the same signature, and the pages that push StartCallPage with phone, video or standard call types behave as before. The header comment at the top of the file says what the view tree contains, so I extend its last sentence to mention that the waiting room repeats the coparent name and the recording notice.

A test should build the page and check three things. First, WaitingRoomLayout now ends with a Frame whose label text equals the recording notice shown in the create-call section. Second, waitingRoomTextLayout contains a label bound to CoparentName ahead of WaitingRoomDescriptionLineOne. Third, setting a BindingContext with a given CoparentName fills both DescriptionLineTwo and the new waiting-room name label with the same value. It should also confirm that the create-call reminder's text is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * Builds the calling page's view tree in code: a header, an absolute-layout body stacking the call
  * and waiting-room sections under hidden disconnected, error and loading overlays, and a footer,
- * with visibility and text bound to view-model properties.
+ * with visibility and text bound to view-model properties. The waiting room repeats the coparent's
+ * name and the recorded-calls notice so the caller keeps that context while the call connects.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -196,7 +197,7 @@
             recordedLayout.Children.Add(recordedIcon);
             recordedLayout.Children.Add(new BCLabel
             {
-                Text = "All Accountable Calls are recorded.",
+                Text = RecordedCallsNotice,
                 FontSize = 13,
                 Margin = new Thickness(0),
                 TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
@@ -351,25 +352,86 @@
                 Padding = new Thickness(0)
             };
 
-            WaitingRoomDescriptionLineOne = new BCLabel
-            {
-                Text = "You will receive a call from the following number:",
-                FontSize = 16,
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            waitingRoomTextLayout.Children.Add(WaitingRoomDescriptionLineOne);
-
-            WaitingRoomNumberLabel = new BCLabel
+            waitingRoomTextLayout.Children.Add(new BCLabel
+            {
+                Text = "Connecting you with",
+                FontSize = 16,
+                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
+                HorizontalOptions = LayoutOptions.Center
+            });
+
+            var waitingRoomCoparentName = new BCLabel
             {
                 FontSize = 20,
                 FontFamily = "RobotoMedium",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+            waitingRoomCoparentName.SetBinding(Label.TextProperty, "CoparentName");
+            waitingRoomTextLayout.Children.Add(waitingRoomCoparentName);
+
+            WaitingRoomDescriptionLineOne = new BCLabel
+            {
+                Text = "You will receive a call from the following number:",
+                FontSize = 16,
+                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            waitingRoomTextLayout.Children.Add(WaitingRoomDescriptionLineOne);
+
+            WaitingRoomNumberLabel = new BCLabel
+            {
+                FontSize = 20,
+                FontFamily = "RobotoMedium",
                 TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
                 HorizontalOptions = LayoutOptions.Center
             };
             waitingRoomTextLayout.Children.Add(WaitingRoomNumberLabel);
 
             WaitingRoomLayout.Children.Add(waitingRoomTextLayout);
+
+            var waitingRecordedReminder = new Frame
+            {
+                HasShadow = false,
+                BackgroundColor = GetStaticResource<Color>("NeutralsMessageBG"),
+                Padding = new Thickness(18, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                CornerRadius = 17f,
+                MinimumHeightRequest = 34,
+                HeightRequest = 34,
+                Margin = new Thickness(0)
+            };
+            var waitingRecordedLayout = new ListStackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                Spacing = 12,
+                HeightRequest = 34
+            };
+            var waitingRecordedIcon = new SVGIcon
+            {
+                WidthRequest = 13,
+                HeightRequest = 13,
+                MinimumWidthRequest = 13,
+                MinimumHeightRequest = 13,
+                VerticalOptions = LayoutOptions.Center
+            };
+            waitingRecordedIcon.SetValue(SVGIcon.ResourceIdProperty, "bc-icons-fa-error.svg");
+            waitingRecordedIcon.BrushColor = GetStaticResource<Color>("NeutralsDarkGray");
+            waitingRecordedLayout.Children.Add(waitingRecordedIcon);
+            waitingRecordedLayout.Children.Add(new BCLabel
+            {
+                Text = RecordedCallsNotice,
+                FontSize = 13,
+                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+            waitingRecordedReminder.Content = waitingRecordedLayout;
+            WaitingRoomLayout.Children.Add(waitingRecordedReminder);
             MainLayout.Children.Add(WaitingRoomLayout);
 
             FeatureView.Children.Add(MainLayout);
@@ -393,6 +455,11 @@
 
             Content = PageLayout;
         }
+
+        /// <summary>
+        /// Recording notice shown in both the call and waiting-room sections.
+        /// </summary>
+        private const string RecordedCallsNotice = "All Accountable Calls are recorded.";
 
         /// <summary>
         /// Page resources are checked first, then application resources; the cast throws when the
